Weather files mark a missing direct-normal or diffuse radiation reading with 9999, but loading one keeps that as a real 9999 W/m². If the illuminance is missing too, the hour ends up above a million lux, which can badly skew a daylight study.

Missing radiation should come from the row's own illuminance when that is present. Otherwise it should use the same hour on the nearest day within about two weeks, or zero when there is none. Callers need to be able to tell which hours were filled from another day or zeroed. Complete rows must load exactly as today.

The loader reads four solar numbers per row: direct-normal and diffuse radiation in W/m², and the same two components as illuminance in lux. It only knows about missing data for the lux pair. When a lux value is at or above 999900 it is rebuilt as radiation times 110. The radiation values have no such check, although EPW files mark a missing radiation reading with 9999 in the same spirit. That marker passes straight through as though the sun had delivered it.

The worst case is a row where both units are missing, because the lux repair then multiplies the marker. A direct-normal radiation of 9999 with an illuminance of 999999 becomes 9999 × 110, which is 1,099,890 lux. The guard that is meant to remove a bogus lux number replaces it with a slightly larger bogus one. The daylight engine works from the hours in this file, so one such row can probably outweigh many honest ones in any total or average, and nothing tells the user that it happened.

The cheap half of the repair mirrors what is already there. If the radiation is missing but the lux value is real, dividing by the same 110 gives a usable figure. With 9999 W/m² and 44000 lux, the row today yields 9999 and 44000; it will yield 400 and 44000. This has to run before the existing lux checks, because it must see the raw lux field to know whether that field can be trusted. I do not mark such a row as estimated, since both numbers still come from that hour's own measurement, just as a lux value derived from radiation does today.

When both units are missing, the row has nothing to offer. I set the radiation to NaN at that point, and the existing multiplication then carries NaN into the lux value without any further branch. NaN suits this as an internal marker because no plausible reading collides with it, but it must never leave Load: one NaN would poison every sum downstream. So a second pass runs after the last row is read and replaces every NaN radiation value together with its lux partner.

For that second pass I consider linear interpolation between the neighbouring rows, and reject it. It is fine for a single lost hour at midday, but a gap running from afternoon into the next morning would be bridged by a straight line that puts sun in the middle of the night. Taking the same hour of day from the nearest row that has a reading keeps the sun roughly where it belongs. A night hour borrows from a night hour, and noon borrows from noon.

The search goes outwards one row at a time and compares the hour, instead of jumping in fixed strides of 24. Short data lines are dropped while reading, so a fixed stride could land on the wrong hour after a damaged line. At equal distance the earlier row wins, which makes the result deterministic. I limit the reach to 360 rows either way, which is 15 days in an hourly file. Beyond that the season starts to matter, and the limit also keeps the work small if a file has an entire column missing.

If nothing lies within reach, the component becomes zero. That understates daylight, but zero is already what this file gives for text it cannot parse, and it cannot inflate a result the way 9999 does. Throwing would be harsher than the present handling of bad rows and would reject files that load today. The zero is not silent either, because the record is marked the same way as a borrowed one.

Direct and diffuse are searched separately. If only the direct-normal value is gone, the hour keeps its measured diffuse value and borrows just the other. The pair may then mix two days with different skies, which is a compromise, but discarding a real measurement to get a matching pair seems worse to me. The donors come from a snapshot taken before any filling, so a borrowed value is never lent on again.

Callers need the flag so that a dialog can warn or a study can leave such hours out. I put it on the record as one boolean, set when either component is borrowed or zeroed. The constructor takes it as a last, optional argument with a default of false, so existing source that builds records with seven arguments still compiles and means the same. The comment on the record also needs correcting, because radiation can now be derived from lux as well as the other way round.

Rows with real radiation take the same path as before. The existing test that expects 500 × 110 and 100 × 110 lux when illuminance is missing still gets exactly that, because 500 and 100 are below the marker and the lux checks are untouched. The number and order of the records hold too, since filling replaces entries in place. One small side effect is that a radiation field containing the literal text NaN is now filled as well, where today it would be handed to the caller.

Tests should cover three situations. A row with 9999 W/m² and a real lux value should give lux divided by 110 and stay unmarked. In a file of two days with the second noon missing in both units and the first noon at 500 W/m² with a missing lux marker, the second noon should give 500 and 55000 and be marked. In a file of a single day the same gap should give 0 in both units and be marked. It is also worth pinning that a row lacking only one component keeps the other as measured, and that no record holds NaN after loading.

@@ -3,7 +3,8 @@
  * time zone, plus one HourRecord per usable data row. Load checks the LOCATION header, skips the
  * seven header lines after it, then splits each remaining line on commas and keeps direct-normal
  * and diffuse values in both W/m² and lux. Numeric fields go through ParseInvariant, so unparsable
- * text becomes 0 instead of an error.
+ * text becomes 0 instead of an error. Radiation marked as missing is derived from the row's own
+ * illuminance or, failing that, borrowed from the same hour of a nearby day.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,18 @@
 public sealed class ZEpwFile
 {
     /// <summary>
-    /// Hour is 0-based (0..23), and the lux fields may be derived from W/m² rather than read from
-    /// the file.
+    /// Hour is 0-based (0..23). The W/m² and lux fields may be derived from each other rather than
+    /// read from the file.
     /// </summary>
     public readonly struct HourRecord
     {
         public readonly int Month, Day, Hour;
         public readonly double DniWm2, DhiWm2, DniLux, DhiLux;
+        /// <summary>True if DNI or DHI was missing in both units and was borrowed or set to 0.</summary>
+        public readonly bool Estimated;
         public HourRecord(int month, int day, int hour,
-                          double dniWm2, double dhiWm2, double dniLux, double dhiLux)
+                          double dniWm2, double dhiWm2, double dniLux, double dhiLux,
+                          bool estimated = false)
         {
             Month = month;
             Day = day;
@@ -33,6 +37,7 @@
             DhiWm2 = dhiWm2;
             DniLux = dniLux;
             DhiLux = dhiLux;
+            Estimated = estimated;
         }
     }
 
@@ -42,7 +47,8 @@
 
     /// <summary>
     /// Throws InvalidDataException for an empty file or a bad header; empty or short data lines are
-    /// dropped silently, and records keep file order.
+    /// dropped silently, and records keep file order. Hours without any reading for a component are
+    /// filled and marked as Estimated.
     /// </summary>
     public static ZEpwFile Load(string path)
     {
@@ -80,12 +86,17 @@
             double dhiWm2 = ParseInvariant(c[15]);
             double dniLux = ParseInvariant(c[17]);
             double dhiLux = ParseInvariant(c[18]);
+            // EPW missing-radiation sentinel (9999) -> derive from lux; NaN if that is missing too,
+            // which carries over to the lux value below and is resolved by FillGaps.
+            if (dniWm2 >= 9999) dniWm2 = dniLux >= 999900 ? double.NaN : dniLux / 110.0;
+            if (dhiWm2 >= 9999) dhiWm2 = dhiLux >= 999900 ? double.NaN : dhiLux / 110.0;
             // EPW missing-illuminance sentinel (999999) -> derive from W/m2 x ~110 lm/W.
             if (dniLux >= 999900) dniLux = dniWm2 * 110.0;
             // For example, a sentinel DNI illuminance with 500 W/m² becomes 500 × 110 = 55000 lux.
             if (dhiLux >= 999900) dhiLux = dhiWm2 * 110.0;
             f.Hours.Add(new HourRecord(month, day, hour, dniWm2, dhiWm2, dniLux, dhiLux));
         }
+        f.FillGaps();
         return f;
     }
 
@@ -95,4 +106,43 @@
     /// </summary>
     private static double ParseInvariant(string s)
         => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0.0;
+
+    /// <summary>
+    /// Replaces NaN components, each on its own, and marks the records concerned as Estimated.
+    /// </summary>
+    private void FillGaps()
+    {
+        // Donors come from this snapshot, so a borrowed value is never lent on again.
+        var rows = Hours.ToArray();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            var h = rows[i];
+            bool noDni = double.IsNaN(h.DniWm2), noDhi = double.IsNaN(h.DhiWm2);
+            if (!noDni && !noDhi) continue;
+            var dni = noDni ? NearestSameHour(rows, i, r => r.DniWm2) : h;
+            var dhi = noDhi ? NearestSameHour(rows, i, r => r.DhiWm2) : h;
+            Hours[i] = new HourRecord(h.Month, h.Day, h.Hour,
+                                      dni.DniWm2, dhi.DhiWm2, dni.DniLux, dhi.DhiLux, true);
+        }
+    }
+
+    /// <summary>
+    /// Nearest row with the same hour of day and a usable component, the earlier one on a tie; an
+    /// all-zero record if there is none within reach.
+    /// </summary>
+    private static HourRecord NearestSameHour(HourRecord[] rows, int index,
+                                              Func<HourRecord, double> component)
+    {
+        const int maxRows = 15 * 24;  // 15 days of hourly rows, to stay within the season
+        for (int step = 1; step <= maxRows; step++)
+        {
+            // Visits index - step, then index + step.
+            for (int j = index - step; j <= index + step; j += 2 * step)
+            {
+                if (j < 0 || j >= rows.Length || rows[j].Hour != rows[index].Hour) continue;
+                if (!double.IsNaN(component(rows[j]))) return rows[j];
+            }
+        }
+        return default;
+    }
 }
